A 下見積明細 line carries both its own amount and unit price and the estimated ones, but it offers no way to compare them. Any screen that wants the difference has to work it out again and decide for itself about blank rows, 計 rows, 取込外 lines and missing amounts. Let a line report its amount difference, amount ratio and unit price difference. Let a set of lines be totalled per 下見積明細区分 and overall, with 取込外 left out of the overall figure and lines lacking an amount counted separately. Existing members and the serialized shape must stay as they are.

The class is a data carrier for one detail line. It holds KINGAKU and MITSUMORI_KINGAKU, both `decimal?`, and MITSUMORI_TANKA in the same form, each a plain auto-property marked DataMember. Nothing beside those properties relates one to the other. A line therefore knows both sides of a comparison and says nothing about the result.

The subtraction is trivial; the rules around it are not. KARAGYO_FLG marks blank rows, MEISAI_ZOKUSEI_KBN_ENUM.KEISAN marks a 計 row, and SHITAMI_MEISAI_KBN_ENUM.TORIKOMIGAI marks a line that is outside the import. Each of them changes whether an amount belongs in a total. Today those meanings are only a flag and some enum values, so every consumer has to combine them by hand, and a missed one gives a wrong sum without any error.

Take four lines. The first has code KEIHI, KINGAKU 100000 and MITSUMORI_KINGAKU 112000. The second is also KEIHI, with 20000 and no estimate yet. The third is TORIKOMIGAI with 5000 and 8000. The fourth is a KEISAN row that repeats a subtotal, 120000 and 112000. With only the present properties, a plain sum that treats null as zero gives 245000 against 232000, so the estimate looks 13000 cheaper.

Under the new rules the KEISAN row is skipped, the TORIKOMIGAI line goes to its own subtotal only, and the second line is counted as not comparable. The overall figure becomes 100000 against 112000, a difference of 12000 and a ratio of 1.12, with one line compared and one not. The sign is reversed from the naive sum, which is why I want these rules in one place.

For a single line I define the difference as the estimate minus the line's own value, so a positive number means the estimate is dearer. The first line above gives 12000. Subtraction of two `decimal?` values already yields null when either is null, which is the answer I want for the second line: unknown, not minus 20000. The unit price difference follows the same rule.

The ratio needs one more decision, because a `decimal` division by zero throws. A line whose KINGAKU is 0 has no meaningful ratio, so the result is null there, and the same helper serves the totals. I return a plain multiplier and do not round it. Callers already round amounts through HasuKeisan.AdjustNumeric with KIN_HASU_CHOSEI_CD, and a second rounding rule inside the data type would compete with that.

In the totals, I sum a line only when both amounts are present. The alternative is to add whichever side exists, but then the two sums cover different lines and their difference mixes price with missing data. Excluding such lines quietly would be just as misleading, so each total also carries the number of lines compared and the number left uncompared. A screen can then show that a total is still partial.

The 計 row is the awkward part. Callers read that attribute from a companion, as in `A.HikakuMotoInf.MEISAI_ZOKUSEI_KBN`, and I should not assume the line itself can supply it. A new property with that name could also collide with another part of this partial class. So the totalling method takes a function that returns the attribute for a line, and the line-level check takes the value as an argument. Null means no attribute and the line counts as ordinary, because a null `int?` is not equal to 3.

Making that function a required parameter is deliberate. If it were optional, the easiest call would be the one that counts subtotals twice. A caller that has already removed those rows can pass a function that returns null, which at least makes the choice plain at the call site.

For the subtotals I key a dictionary by SHITAMI_MEISAI_KBN_ENUM and create an entry when a line first needs it. The stored classification is an `int`, and a cast to the enum accepts a value that has no name. An unexpected code therefore gets its own subtotal and still enters the overall figure, where a fixed set of fields would force me either to drop it or to pass it off as another class. Asking for a class that has no lines returns an empty total, so callers need no special case.

I add methods to the line and not properties. The class is a DataContract, where only members marked DataMember are serialized, so unmarked properties would not travel either. However, these types are probably also filled or bound by property name, since callers build paths with CommonUtility.GetPropertyName, and new read-only properties could turn up in such code. Methods keep the property set exactly as it is. The result types are ordinary nested classes, computed on demand and never stored on the line.

I considered leaving the totals to the control classes in the client. That would keep this type thinner, but the enums that give the codes their meaning are declared here, and the client already refers to them through this class. Keeping the rule next to the codes means a new classification and its effect on totals are looked at together. I keep the syntax conservative as well, because I have not checked which compiler level the shared library builds with.

Negative amounts, such as a discount line, need no special treatment in the sums and differences. Their ratio is arithmetically right but hard to read when the two signs differ, so a screen may prefer the difference there. The list and the function are both expected to be supplied; a null for either fails in the ordinary way, and an empty list gives zero totals with a null ratio.

A test should pin the four-line example: the overall 100000 and 112000, the counts of one and one, and the TORIKOMIGAI subtotal of 5000 and 8000 that stays out of the overall figure. It should add a blank row with amounts and see no change, check that a KINGAKU of 0 gives a null ratio but a real difference, and pass an unnamed classification code to confirm that it is kept. A serialization round trip of one line is also worth having, to confirm that the contract is unaffected.

@@ -1,4 +1,6 @@
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType
@@ -6,6 +8,10 @@
     /// <summary>
     /// Kamokubetsu下見積明細
     /// </summary>
+    /// <remarks>
+    /// 金額と見積金額の比較（明細単位・区分別集計）のルールもこのクラスで定義する。
+    /// 比較結果はメソッドで返し、シリアライズ対象には含めない。
+    /// </remarks>
     [DataContract]
     public partial class UdtKamokubetsuShitaMitsumoriMeisai : KUserDataTypeBase
     {
@@ -118,6 +124,15 @@
         public bool KARAGYO_FLG { get; set; }
 
         /// <summary>
+        /// 見積比較の集計対象となる明細かどうか（空行と計の行は対象外）
+        /// </summary>
+        /// <param name="meisaiZokuseiKbn">この明細の明細属性区分（無い場合は null）</param>
+        public bool IsHikakuTaisho(int? meisaiZokuseiKbn)
+        {
+            return !KARAGYO_FLG && !IsKeisanGyo(meisaiZokuseiKbn);
+        }
+
+        /// <summary>
         /// KENSAKUJOKEN
         /// </summary>
         [DataMember]
@@ -128,6 +143,14 @@
         /// </summary>
         [DataMember]
         public decimal? KINGAKU { get; set; }
+
+        /// <summary>
+        /// 金額と見積金額が両方とも設定されていて比較できるかどうか
+        /// </summary>
+        public bool IsKingakuHikakuKano()
+        {
+            return KINGAKU.HasValue && MITSUMORI_KINGAKU.HasValue;
+        }
 
         /// <summary>
         /// KINGAKU1
@@ -177,12 +200,54 @@
         }
 
         /// <summary>
+        /// 明細属性区分が計算（計の行）かどうか
+        /// </summary>
+        /// <param name="meisaiZokuseiKbn">明細属性区分（無い場合は null）</param>
+        public static bool IsKeisanGyo(int? meisaiZokuseiKbn)
+        {
+            return meisaiZokuseiKbn == (int)MEISAI_ZOKUSEI_KBN_ENUM.KEISAN;
+        }
+
+        /// <summary>
         /// 見積金額
         /// </summary>
         [DataMember]
         public decimal? MITSUMORI_KINGAKU { get; set; }
 
         /// <summary>
+        /// 金額の差（見積金額 － 金額）。どちらかが未設定の場合は null
+        /// </summary>
+        public decimal? GetMitsumoriKingakuSa()
+        {
+            return MITSUMORI_KINGAKU - KINGAKU;
+        }
+
+        /// <summary>
+        /// 金額に対する見積金額の比率（同額 = 1、端数調整なし）。
+        /// どちらかが未設定の場合、または金額が 0 の場合は null
+        /// </summary>
+        public decimal? GetMitsumoriKingakuRitsu()
+        {
+            if (!IsKingakuHikakuKano())
+            {
+                return null;
+            }
+            return CalcMitsumoriRitsu(MITSUMORI_KINGAKU.Value, KINGAKU.Value);
+        }
+
+        /// <summary>
+        /// 見積比率の計算。基準額が 0 の場合は null
+        /// </summary>
+        private static decimal? CalcMitsumoriRitsu(decimal mitsumoriKingaku, decimal kingaku)
+        {
+            if (kingaku == 0)
+            {
+                return null;
+            }
+            return mitsumoriKingaku / kingaku;
+        }
+
+        /// <summary>
         /// 見積RECNO1
         /// </summary>
         [DataMember]
@@ -217,6 +282,14 @@
         /// </summary>
         [DataMember]
         public decimal? MITSUMORI_TANKA { get; set; }
+
+        /// <summary>
+        /// 単価の差（見積単価 － 単価）。どちらかが未設定の場合は null
+        /// </summary>
+        public decimal? GetMitsumoriTankaSa()
+        {
+            return MITSUMORI_TANKA - TANKA;
+        }
 
         /// <summary>
         /// 見積単価HOHOTAISHOGAI
@@ -276,6 +349,14 @@
         }
 
         /// <summary>
+        /// 下見積明細区分を列挙型で取得する（未定義の値もそのまま返す）
+        /// </summary>
+        public SHITAMI_MEISAI_KBN_ENUM GetShitamiMeisaiKbn()
+        {
+            return (SHITAMI_MEISAI_KBN_ENUM)SHITAMI_MEISAI_KBN;
+        }
+
+        /// <summary>
         /// SHIYOUNIT
         /// </summary>
         [DataMember]
@@ -382,5 +463,114 @@
         /// </summary>
         [DataMember]
         public string UPDATE_CD { get; set; }
+
+        /// <summary>
+        /// 明細一覧の金額と見積金額を下見積明細区分別に集計する
+        /// </summary>
+        /// <param name="meisaiList">集計する明細一覧</param>
+        /// <param name="getMeisaiZokuseiKbn">明細ごとの明細属性区分を返す関数（計の行の二重計上を防ぐため必須）</param>
+        public static MitsumoriHikakuShukei ShukeiMitsumoriHikaku(
+            IEnumerable<UdtKamokubetsuShitaMitsumoriMeisai> meisaiList,
+            Func<UdtKamokubetsuShitaMitsumoriMeisai, int?> getMeisaiZokuseiKbn)
+        {
+            var shukei = new MitsumoriHikakuShukei();
+            foreach (var meisai in meisaiList)
+            {
+                if (meisai.IsHikakuTaisho(getMeisaiZokuseiKbn(meisai)))
+                {
+                    shukei.Tsuika(meisai);
+                }
+            }
+            return shukei;
+        }
+
+        /// <summary>
+        /// 見積比較の集計結果（総計と下見積明細区分別の計）
+        /// </summary>
+        public class MitsumoriHikakuShukei
+        {
+            private readonly Dictionary<SHITAMI_MEISAI_KBN_ENUM, MitsumoriHikakuKei> kubunbetsuKei
+                = new Dictionary<SHITAMI_MEISAI_KBN_ENUM, MitsumoriHikakuKei>();
+
+            internal MitsumoriHikakuShukei()
+            {
+                SOKEI = new MitsumoriHikakuKei();
+            }
+
+            /// <summary>総計（取込外は含まない）</summary>
+            public MitsumoriHikakuKei SOKEI { get; private set; }
+
+            /// <summary>
+            /// 区分別の計を取得する。該当する明細が無い区分は 0 件の計を返す
+            /// </summary>
+            public MitsumoriHikakuKei GetKubunbetsuKei(SHITAMI_MEISAI_KBN_ENUM kbn)
+            {
+                MitsumoriHikakuKei kei;
+                return kubunbetsuKei.TryGetValue(kbn, out kei) ? kei : new MitsumoriHikakuKei();
+            }
+
+            internal void Tsuika(UdtKamokubetsuShitaMitsumoriMeisai meisai)
+            {
+                var kbn = meisai.GetShitamiMeisaiKbn();
+                MitsumoriHikakuKei kei;
+                if (!kubunbetsuKei.TryGetValue(kbn, out kei))
+                {
+                    kei = new MitsumoriHikakuKei();
+                    kubunbetsuKei.Add(kbn, kei);
+                }
+                kei.Tsuika(meisai);
+
+                if (kbn != SHITAMI_MEISAI_KBN_ENUM.TORIKOMIGAI)
+                {
+                    SOKEI.Tsuika(meisai);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 見積比較の計。金額は両方とも設定されている明細だけを合計する
+        /// </summary>
+        public class MitsumoriHikakuKei
+        {
+            internal MitsumoriHikakuKei()
+            {
+            }
+
+            /// <summary>金額の計</summary>
+            public decimal KINGAKU_KEI { get; private set; }
+
+            /// <summary>見積金額の計</summary>
+            public decimal MITSUMORI_KINGAKU_KEI { get; private set; }
+
+            /// <summary>比較した明細の件数</summary>
+            public int HIKAKU_KENSU { get; private set; }
+
+            /// <summary>金額または見積金額が未設定で比較できない明細の件数</summary>
+            public int MIHIKAKU_KENSU { get; private set; }
+
+            /// <summary>計の差（見積金額 － 金額）</summary>
+            public decimal GetKingakuSa()
+            {
+                return MITSUMORI_KINGAKU_KEI - KINGAKU_KEI;
+            }
+
+            /// <summary>計の比率（同額 = 1）。金額の計が 0 の場合は null</summary>
+            public decimal? GetKingakuRitsu()
+            {
+                return CalcMitsumoriRitsu(MITSUMORI_KINGAKU_KEI, KINGAKU_KEI);
+            }
+
+            internal void Tsuika(UdtKamokubetsuShitaMitsumoriMeisai meisai)
+            {
+                if (!meisai.IsKingakuHikakuKano())
+                {
+                    MIHIKAKU_KENSU++;
+                    return;
+                }
+                KINGAKU_KEI += meisai.KINGAKU.Value;
+                MITSUMORI_KINGAKU_KEI += meisai.MITSUMORI_KINGAKU.Value;
+                HIKAKU_KENSU++;
+            }
+        }
     }
 }
